On the downtime screen, tapping the subnode field before a node has been picked opens the item picker with no node to start from, so the user can choose a subnode that belongs to nothing. Tell the user to pick the node first instead.

The subnode field is meant to be picked below the node, and the handler expresses that only by passing ViewModel.Item.NodeId as InitLevel. Nothing checks that a node is there. When it is not, the picker is started anyway with an empty starting level, probably showing the tree from the top, and whatever the user picks goes into SubnodeId with no parent. The user gets no hint that the order of the two fields matters.

I want the check where the picker is opened, because this is the only point that knows both that the subnode was tapped and that the node is missing. Ignoring the tap silently would prevent the bad pick, but would look like a broken field. Opening the node picker instead would be surprising, since the user asked for something else. A short toast that names the missing step is enough, and it leaves the user on the form with the node field at hand. The toast needs the Android.Widget import.

With NodeId null, the present handler calls TaskValuePickerPage.PickValue with InitLevel null; the new one shows "Pick the node before the subnode." and returns without starting the picker. With NodeId set to, say, the value for a pump, both start the same picker with the same SelectionFlag and that value as InitLevel, so the normal path does not change.

I compare with null only. Whether an unset node can also arrive as an empty value still has to be checked against the item. A downtime that already has a subnode but no node also gets the message, which is right, as its subnode cannot be judged until the node is known. The message is a literal in the code, so it should move to the string resources if the app is translated. A test should pin down both paths: no picker and one message without a node, and the picker starting at the node when there is one.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Widget;
 using Lantano.Maintenance.Core.ViewModels;
 using Lantano.Maintenance.Droid.ValuePickers;
 
@@ -33,12 +34,21 @@
 				SelectionFlag = TaskValuePickerParams.SelectionFlags.DefinedPart
 			}));
 
-			// The subnode is picked below the node.
-			OnEdit(Resource.Id.editSubnode, () => TaskValuePickerPage.PickValue(this, new TaskValuePickerParams(ViewModel.Item, "SubnodeId")
+			// The subnode is picked below the node, so the node has to be picked first.
+			OnEdit(Resource.Id.editSubnode, () =>
 			{
-				SelectionFlag = TaskValuePickerParams.SelectionFlags.DefinedPart,
-				InitLevel = ViewModel.Item.NodeId
-			}));
+				if (ViewModel.Item.NodeId == null)
+				{
+					Toast.MakeText(this, "Pick the node before the subnode.", ToastLength.Short).Show();
+					return;
+				}
+
+				TaskValuePickerPage.PickValue(this, new TaskValuePickerParams(ViewModel.Item, "SubnodeId")
+				{
+					SelectionFlag = TaskValuePickerParams.SelectionFlags.DefinedPart,
+					InitLevel = ViewModel.Item.NodeId
+				});
+			});
 
 			OnEdit(Resource.Id.editReason, () => ListValuePickerPage.PickValue(this, new ListValuePickerParams(ViewModel.Item, "Reason")
 			{
